The SolGem fight check only ever fells the boss from its left side, with the player facing right, so a swing from the other side goes untested. It also waits for the room to open after the boss falls without ever checking that the room was shut before, so a room that never closes would pass. The fight should be covered from both sides, and the room should be confirmed shut while the boss still stands. When a step of the fight fails, the failure should say how the fight stood.

The scenario is a single case. Before each swing it sets the boss's HP to 1, puts the player at the boss's position plus `new Vector2(-22, 0)`, presses `Keys.Right` and then `Keys.Z`. So every swing it makes comes from the left. Nothing in the scenario depends on that side, and the summary speaks only of "a sword swing", which reads as more general than what is exercised.

The second gap is in what the summary says about the room. It says that felling the boss opens the room, and after the boss is defeated the code waits up to 600 frames for `bDisallowZoning` to be false. In these lines nothing establishes that the flag was true earlier. If the room never shut at all, that wait would be satisfied straight away and the claim would pass without meaning anything. An opening only says something if the room was closed just before it.

For the side, I turn the fact into a theory whose cases carry a horizontal offset and the key that faces the boss from there. With the boss at (300, 200), the present lines put the player at (278, 200) and press right. The first case keeps exactly that. The second case has offset 22, so it puts the player at (322, 200) and presses left. The offset and the key belong together, because a player on the right still facing right would swing at empty air, so I pass them as a pair.

I could instead alternate sides between the five swings of the loop, which would avoid a second run through the floor. But the loop stops as soon as the boss is defeated, so a first swing that lands would leave the other side untried, and a side that never works would be hidden by the one that does. Separate cases give each side its own verdict. The price is that the whole scenario, from entering to the floor's results, runs twice, which I accept for a fight that has only one felling blow.

Running twice raises the question of the name given to `EnterArcadia`. It is probably the name of a character made for the run, and I do not want the second case to meet whatever the first one leaves behind. So each case brings its own: the left one keeps "SolGem" and the right one uses "SolGemE". How `EnterArcadia` treats a name it has met before still has to be checked, but with distinct names the answer does not matter here. The `finally` block returns to the main menu after each case, as it does now.

The shut check goes inside the swing loop, after the wait for the boss to be within reach and before its HP is set to 1. That is the latest point at which the boss is still standing ahead of a possible felling blow, so the check holds for whichever of the five swings turns out to fell it. Placing it once, right after the player first loses HP, would be weaker: the room could open between that moment and the swing, and the later wait would again prove nothing. If the flag were false all along, the present lines would pass and the new ones fail before the first swing.

I rely on the fight itself setting `bDisallowZoning`. The existing wait for it to clear suggests as much, and by the time the loop starts the player has already lost HP to the fight, so the room should have closed by then. This is an inference about the game, and the first run of the theory is what confirms it.

With two sides and an extra check, a bare "expected true" would not tell me much. The wait for the first damage already reports the boss's action and position, and I widen that into a `FightState` helper that also gives its HP, whether it is out of reach, where the player stands and whether the room is shut. For the left case with the boss at (300, 200) and 1 HP, the message gives both positions, so a missed swing can be told from a boss that had moved away.

One trap is that the message argument is evaluated even when the assertion holds, so the helper also runs after the boss has fallen. I do not know that its behaviour or transform can still be read then, and a diagnostic must not break a passing case. The helper therefore returns early for a defeated boss, naming only that and the state of the room, and reads the rest only while the boss stands.

No existing check is loosened: the five-swing limit and the waits of 600 and 30 frames around the swing keep their values, and the room must still open within 600 frames of the fall. What the theory pins down is that a swing fells the boss from the left and from the right, and that in both cases the room goes from shut to open across that fall.

@@ -19,15 +19,21 @@
 
         /// <summary>
         /// The SolGem room (floor 9, reached as set-up, the floor's other two bosses counted as met) loads with no fatal
-        /// error; the boss's attacks take the player's HP, and at 1 HP a sword swing fells it, which opens the room; a walk
-        /// within the arena leads into its transfer and the floor's results.
+        /// error; the boss's attacks take the player's HP, and the room is shut while the boss stands; at 1 HP a sword swing
+        /// from the case's side fells it, which opens the room; a walk within the arena leads into its transfer and the
+        /// floor's results.
         /// </summary>
-        [Fact]
-        public void TheSolGemRoomLoadsAndItsFightRuns()
+        /// <param name="strName"> The name to enter with, one of its own for each case. </param>
+        /// <param name="iOffsetX"> Where the player stands for the swing, from the boss: negative is left of it. </param>
+        /// <param name="enTowardsBoss"> The key that turns the player to the boss from there. </param>
+        [Theory]
+        [InlineData("SolGem", -22, Keys.Right)]
+        [InlineData("SolGemE", 22, Keys.Left)]
+        public void TheSolGemRoomLoadsAndItsFightRuns(string strName, int iOffsetX, Keys enTowardsBoss)
         {
             try
             {
-                Assert.True(host.EnterArcadia("SolGem"));
+                Assert.True(host.EnterArcadia(strName));
                 Assert.True(host.WalkIntoArcadiasGate());
                 host.Run(g =>
                 {
@@ -52,7 +58,7 @@
                 Assert.True(ArcadeFloorTests.IntoTheBossRoom(host));
                 Enemy xSolGem = host.Run(g => g.xEntityMaster.lxActiveEnemies.First(e => e.enType == EnemyCodex.EnemyTypes.Desert_SolemBossSolgem));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 3000),
-                    host.Run(g => (xSolGem.xBehaviour as Behaviours.SolemAI).enCurrentAction + " " + xSolGem.xTransform.v2Pos));
+                    FightState(xSolGem));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
                 // Set-up: up to five swings, the boss at 1 HP and the player set beside it, facing it, before each (it is
@@ -60,18 +66,22 @@
                 for (int i = 0; i < 5 && !host.Run(g => xSolGem.bDefeated); i++)
                 {
                     host.FramesUntil(g => !xSolGem.xBaseStats.bDamageIneffective, 600);
+
+                    // Shut up to the swing that fells the boss, so that the opening below comes of its fall.
+                    Assert.True(host.Run(g => g.xLevelMaster.xZoningHelper.bDisallowZoning), FightState(xSolGem));
                     host.Run(g =>
                     {
                         xSolGem.xBaseStats.iHP = 1;
-                        g.xLocalPlayer.xEntity.xTransform.v2Pos = xSolGem.xTransform.v2Pos + new Vector2(-22, 0);
+                        g.xLocalPlayer.xEntity.xTransform.v2Pos = xSolGem.xTransform.v2Pos + new Vector2(iOffsetX, 0);
                         return 0;
                     });
-                    host.Press(Keys.Right);
+                    host.Press(enTowardsBoss);
                     host.Press(Keys.Z);
                     host.FramesUntil(g => xSolGem.bDefeated, 30);
                 }
-                Assert.True(host.Run(g => xSolGem.bDefeated));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xLevelMaster.xZoningHelper.bDisallowZoning, 600));
+                Assert.True(host.Run(g => xSolGem.bDefeated), FightState(xSolGem));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xLevelMaster.xZoningHelper.bDisallowZoning, 600),
+                    FightState(xSolGem));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
                 // By keys into the floor's transfer: the walk (sideways, then straight on) ends within the arena's bounds, so it
@@ -87,5 +97,26 @@
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary>
+        /// How the fight stands, for the message of a failed check. It is made for checks that hold too, so of a defeated boss
+        /// it reads nothing more.
+        /// </summary>
+        private string FightState(Enemy xSolGem)
+        {
+            return host.Run(g =>
+            {
+                string strRoom = g.xLevelMaster.xZoningHelper.bDisallowZoning ? "; room shut" : "; room open";
+                if (xSolGem.bDefeated)
+                {
+                    return "boss defeated" + strRoom;
+                }
+                return (xSolGem.xBehaviour as Behaviours.SolemAI).enCurrentAction + " at " + xSolGem.xTransform.v2Pos
+                    + ", HP " + xSolGem.xBaseStats.iHP
+                    + (xSolGem.xBaseStats.bDamageIneffective ? ", out of reach" : "")
+                    + "; player at " + g.xLocalPlayer.xEntity.xTransform.v2Pos
+                    + strRoom;
+            });
+        }
     }
 }
